The test fixture can only fake the message server in one way: a listener that answers every request with an empty 200. That leaves the helper's failure paths untested, such as error statuses, malformed or unexpected bodies, and slow replies. It also gives no way to see what the helper sent. I want a scriptable stand-in server. Tests should be able to choose each reply by status, body and delay. They should be able to read back every request, with its action, query and body, and wait until a given request has arrived. The stand-in must shut down cleanly when a test is done with it. The existing empty-server helper must keep behaving exactly as it does now.

Today the fixture can start two kinds of server. StartServer brings up the real MsgServer, which knows one waybill. StartEmptyServer opens an HttpListener on a free port under "/BaseRecorder/MessageInfo/". A background thread then runs `while (true) l.GetContext().Response.Close();`, so every request gets the default 200 status and no body. That covers exactly one degenerate case: a reachable server that says nothing. Nothing else in the helper's client side can be exercised. That includes an HTTP 500, a body that is not the expected JSON, a reply that arrives only after a poll interval has passed, and a request whose parameters are wrong.

The empty server also records nothing. A test cannot ask whether the helper posted to NewMessage or which query string it built for GetMsgsJson. It can only watch the UI and infer. The real server can be queried through Query, but only for what it stored, not for the requests that reached it. A stub that keeps every request turns "the helper sent the right thing" into a direct check rather than a guess.

The empty server also cannot be stopped. Its thread loops forever and nothing holds the listener. Closing the listener would make GetContext throw on a background thread, and that exception would take down the test process. So any server a test wants to retire has to be written with that in mind.

I want one new type that owns the listener and a serving thread, in the same file as the other fixture code. It also needs two small types beside it. One is a record of a received request. The other is a description of a reply. The reply carries a status, a body, a content type and an optional delay. A responder function maps each received request to a reply. Tests can set that responder when starting the stub or swap it mid-test, because it is a public field read once per request.

I considered growing StartEmptyServer itself, for example by adding a status or body parameter. But the whole value lies in per-request choices and in reading back what came in. A string URL return cannot carry either. So StartEmptyServer becomes a thin caller of the new start helper with no responder, and it still returns only the URL. Its observable behaviour stays the same: 200, no body, alive for the whole process. It is still never disposed, and the serving thread's delegate keeps the stub reachable, so it is not collected early.

For the request record I keep the method, the action, a copy of the query string and the raw body bytes, plus a UTF-8 view of the body. The action is the path after the service prefix. I compute it by comparing the request's AbsolutePath with the prefix URL's AbsolutePath, ignoring case, and taking the remainder. Take a request to the stub's URL plus "GetMsgsJson?M_Type=none". The request AbsolutePath is "/BaseRecorder/MessageInfo/GetMsgsJson" and the prefix path is "/BaseRecorder/MessageInfo/". So Action becomes "GetMsgsJson" and Query["M_Type"] is "none". A multipart upload from Post with a file would show Action "NewMessage", with the message fields in Query and the file payload in Body. Copying the query into a fresh NameValueCollection means that collection needs an import of System.Collections.Specialized. The copy stays valid after the response is closed.

Serving has to survive shutdown. The serve loop checks a volatile stopped flag. It treats HttpListenerException, ObjectDisposedException and InvalidOperationException from GetContext as the signal to return. Dispose sets the flag and closes the listener, so the blocked GetContext throws one of those and the thread ends quietly instead of crashing the run.

Each request is answered on a thread-pool work item rather than inline on the serve loop. With the old empty server that made no difference, because it only closed the response. Here a reply may carry a delay. If one delayed answer held the loop, every concurrent request from other hosts would queue behind it. The helpers poll concurrently at DoMsgInterval 100, so this would distort exactly the timing tests that want delays.

The answer path also has to guard against the client going away mid-reply. HttpListenerException, ObjectDisposedException and IOException are swallowed there, because an unhandled exception on a pool thread would end the process. A responder written by a test can also throw. I catch that and answer 500 with the exception's message, so a broken script shows up as a server error to the helper and does not kill the run. Once the request is recorded, a test can still assert on it.

For the body, the stub encodes as UTF-8 and sets a JSON content type with a UTF-8 charset, matching what Query assumes of the real server. It sets ContentLength64 and writes only when the body is non-empty. An empty reply therefore leaves the response as the old loop did: StatusCode 200, nothing written, then Close. A null responder, or a responder that returns null, falls back to the empty reply, which is how StartEmptyServer keeps its old contract. I also add a small factory that serializes any object with JsonConvert, already imported, so tests can hand back well-formed JSON without writing strings by hand.

Reading back requests happens on the test thread while answers are added on pool threads. So the list is locked on both sides, and Requests returns a snapshot copy. Received filters that snapshot by action, ignoring case. WaitFor pumps through Host.Pump until at least the given count of requests with that action has arrived. That keeps the WinForms loop alive while the helper's timers fire, just as the other waits in this fixture do. Its default timeout of 8000 ms matches Pump's default, and its result can be asserted directly.

A few edge cases remain. A responder is called on a pool thread, so it must not touch controls; I note that on the field. A request arriving after Dispose is not served, because the listener is closed. The prefix must keep its trailing slash for HttpListener, and the start helper builds it the same way the old code did, from FreePort and the same service path. FreePort's small race, where it releases the port before the listener binds, is unchanged and applies equally to the old server. The header comment gains a sentence describing the stub, since its summary of what the static helpers start would otherwise be incomplete.

Tests that build on this should pin down a few things. StartEmptyServer still answers 200 with an empty body. A stub replying 500 reaches the helper's error handling. WaitFor("NewMessage") sees exactly one request after a single send, with the typed content in its query or body. Disposing a stub ends its thread without an unhandled exception. A delayed reply does not block a second, concurrent request.

@@ -3,11 +3,14 @@
  * with DoMsgInterval 100, a unique temp folder and logs collected in a list. It finds the helper's
  * controls by Name, drives them through clicks and protected On-methods, and pumps the WinForms
  * message loop until a condition holds. Static helpers post and query messages over HTTP, answer
- * modal dialogs, and start servers on free ports. Tests run one at a time because OnModal takes
+ * modal dialogs, and start servers on free ports: the real message server, or a stub that records
+ * every request and answers with whatever status, body or delay a test scripts for it. Tests run
+ * one at a time because OnModal takes
  * any open modal form and one test uses the shared clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -222,17 +225,20 @@
             l.Stop();
             return port;
         }
+        /// <summary>
+        /// Starts a stub server on a free port under the same service path as the real one; the
+        /// responder picks each reply and may be null, which answers every request empty.
+        /// </summary>
+        public static StubServer StartStub(Func<StubRequest, StubReply> responder = null)
+        {
+            return new StubServer("http://127.0.0.1:" + FreePort() + "/BaseRecorder/MessageInfo/", responder);
+        }
         /// <summary>A server that answers every request with an empty body; returns its URL.</summary>
         public static string StartEmptyServer()
         {
-            HttpListener l = new HttpListener();
-            string url = "http://127.0.0.1:" + FreePort() + "/BaseRecorder/MessageInfo/";
-            l.Prefixes.Add(url);
-            l.Start();
-            // Closes every response with no body and the default 200 status, so clients get a
-            // successful but empty reply; the background thread lives as long as the process.
-            new Thread(() => { while (true) l.GetContext().Response.Close(); }) { IsBackground = true }.Start();
-            return url;
+            // Every reply has no body and the default 200 status, so clients get a successful but
+            // empty reply. The stub is never disposed and lives as long as the process.
+            return StartStub().Url;
         }
 
         public static MsgServer.MsgServer StartServer()
@@ -246,4 +252,131 @@
             return server;
         }
     }
+
+    /// <summary>One request a stub server received, copied off the listener thread.</summary>
+    public sealed class StubRequest
+    {
+        public string Method;
+        /// <summary>The path after the service prefix, such as "GetMsgsJson" or "NewMessage".</summary>
+        public string Action;
+        public NameValueCollection Query;
+        public byte[] Body;
+        public string BodyText { get { return Encoding.UTF8.GetString(Body); } }
+    }
+
+    /// <summary>What a stub server answers: a status code and a body sent as UTF-8.</summary>
+    public sealed class StubReply
+    {
+        public int Status = 200;
+        public string Body = "";
+        public string ContentType = "application/json; charset=utf-8";
+        /// <summary>Waits this long before answering, so a reply can outlast a poll interval.</summary>
+        public int DelayMs;
+
+        public static StubReply Empty { get { return new StubReply(); } }
+        public static StubReply Text(string body) { return new StubReply { Body = body }; }
+        public static StubReply Json(object data) { return new StubReply { Body = JsonConvert.SerializeObject(data) }; }
+        public static StubReply Error(int status, string body = "") { return new StubReply { Status = status, Body = body }; }
+    }
+
+    /// <summary>
+    /// A scriptable stand-in for the message server: records every request and answers each with
+    /// the reply its responder picks. Disposing it closes the listener and ends its thread.
+    /// </summary>
+    public sealed class StubServer : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly List<StubRequest> requests = new List<StubRequest>();
+        private readonly string basePath;
+        private volatile bool stopped;
+        public readonly string Url;
+        /// <summary>
+        /// Picks the reply per request; it runs on a pool thread, so it must not touch controls. A
+        /// null responder or a null reply answers empty; a responder that throws answers 500.
+        /// </summary>
+        public volatile Func<StubRequest, StubReply> Responder;
+
+        public StubServer(string url, Func<StubRequest, StubReply> responder)
+        {
+            Url = url;
+            Responder = responder;
+            basePath = new Uri(url).AbsolutePath;
+            listener.Prefixes.Add(url);
+            listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>A snapshot of every request so far, in arrival order.</summary>
+        public List<StubRequest> Requests { get { lock (requests) return requests.ToList(); } }
+        public List<StubRequest> Received(string action)
+        {
+            return Requests.Where(r => string.Equals(r.Action, action, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>Pumps the UI until count requests with the action have arrived or ms pass.</summary>
+        public bool WaitFor(string action, int count = 1, int ms = 8000)
+        {
+            return Host.Pump(() => Received(action).Count >= count, ms);
+        }
+
+        private void Serve()
+        {
+            while (!stopped)
+            {
+                HttpListenerContext ctx;
+                try { ctx = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                // Each request gets its own work item, so a delayed reply holds up no other one.
+                ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
+            }
+        }
+
+        private StubRequest Read(HttpListenerRequest request)
+        {
+            string path = request.Url.AbsolutePath;
+            string action = path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? path.Substring(basePath.Length) : path;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (request.HasEntityBody) request.InputStream.CopyTo(ms);
+                return new StubRequest { Method = request.HttpMethod, Action = action, Query = new NameValueCollection(request.QueryString), Body = ms.ToArray() };
+            }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            try
+            {
+                StubRequest req = Read(ctx.Request);
+                lock (requests) requests.Add(req);
+                StubReply reply;
+                try
+                {
+                    Func<StubRequest, StubReply> responder = Responder;
+                    reply = (responder == null ? null : responder(req)) ?? StubReply.Empty;
+                }
+                catch (Exception ex) { reply = StubReply.Error(500, ex.Message); }
+                if (reply.DelayMs > 0) Thread.Sleep(reply.DelayMs);
+                ctx.Response.StatusCode = reply.Status;
+                byte[] body = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                if (body.Length > 0)
+                {
+                    ctx.Response.ContentType = reply.ContentType;
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                ctx.Response.Close();
+            }
+            // The client may have gone or the stub been disposed mid-reply; neither may end the run.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+            catch (IOException) { }
+        }
+
+        public void Dispose()
+        {
+            stopped = true;
+            listener.Close();
+        }
+    }
 }
